The title screen keeps moving its sliding panel on every frame, even after the panel has reached the main, options or new-game position. Because each step only covers a fraction of the remaining distance, the panel never actually lands. Its position is rewritten forever, which keeps the UI canvas dirty and rebuilding for as long as the menu is open. The panel should settle exactly on its target after a slide. While it is at rest, no per-frame layout work should happen. The slide's speed, feel and Escape handling must stay the same.

Update lerps parentGUI's anchoredPosition toward one of three targets on every frame: optionsTarget's anchored position, newGameTarget's, or mainPos. It goes through the rectTransform property of three different Images to do so. The factor is Time.deltaTime * moveSpeed, and moveSpeed is 5. The comment on moveSpeed already admits the consequence: "the slide eases out and never quite lands." Each frame moves the panel about 8% of the way at 60 fps. The remaining distance shrinks geometrically but never reaches zero, so anchoredPosition gets a new, slightly different value every frame for as long as the menu runs.

That write is the expensive part, not the arithmetic. Assigning anchoredPosition on a RectTransform under a Canvas marks the layout and graphics of that hierarchy dirty. The canvas then has to rebuild its batches. parentGUI is the parent of the whole sliding menu, with the main buttons, the options sliders and the new-game form under it. So the entire menu is rebuilt every frame, even when nobody touches anything. The menu spends nearly all its time at rest, so this is the hot path worth fixing.

I don't want to change the look of the slide. The fix is to let it finish. I keep a sliding flag that starts true, so the first frames still ease the panel onto mainPos from wherever the scene places it. While the flag is set, Update picks the target exactly as today: options wins over new game, and new game wins over main. It then checks the squared distance from the current position to that target. Once the distance is within a small snap distance, the panel is assigned the exact target and the flag clears. After that, Update does nothing for the slide until a screen change sets the flag again.

The screen changes are NewGame, Options and OptionsBack. These are the only three methods that write atNewGame or atOptions, so each of them sets sliding to true. Back, Load, Links and Credits toggle GameObjects and atMain but never write atOptions or atNewGame, and they never change the slide target, so they leave the flag alone. Escape routes through OptionsBack or Back, so it is covered by the same rule. The Escape routing itself reads the flags every frame as before, and it sits outside the guarded block.

I considered a cheaper variant that compares the current position with the target every frame and skips the write when they are equal. Because of the geometric approach, they are never equal without a snap, so that alone fixes nothing. Adding the snap but dropping the flag would still fetch three RectTransforms and build a target every idle frame. With the flag, the idle cost drops to a single bool test. I also considered a coroutine, but it would have to be cancelled and restarted whenever a flag flips mid-slide. A flag checked in Update handles a reversal for free: the next frame simply picks the new target.

While I'm in Update, I take the RectTransforms once in Start into parentRect, optionsRect and newGameRect instead of going through the Image's rectTransform property three times per frame. I also lerp with Vector2.Lerp, since anchoredPosition is a Vector2 and the current code round-trips it through Vector3 on every call. mainPos stays a Vector3 field and is converted implicitly to Vector2 when chosen as the target. Its z of 0 was always dropped on assignment anyway. Start runs before the first Update, so the cached references exist by the time they are used.

For the snap distance I take half a unit in anchored space. At that point the remaining motion is well below what the eye notices on a panel this size, so the final jump is invisible. Comparing squared magnitudes against snapDistance squared avoids a square root per frame. As an example, suppose the panel starts 1000 units from mainPos. At 60 fps each frame keeps about 0.9167 of the gap. Today the gap falls to 0.5 after roughly 87 frames, and the panel keeps shuffling by tiny amounts for every frame after that. With the change, that same frame snaps it onto mainPos, sliding goes false, and the canvas stops being dirtied. A panel already inside 0.5 units of its target is placed exactly on the first frame.

There is one assumption to note. The target Images are probably static anchors placed in the scene. If something moved optionsTarget or newGameTarget at runtime while the panel was at rest, the panel would no longer follow until the next screen change. Today it would drift after them. I don't believe anything moves those markers, but it is worth checking in the scene. Anchored positions do not change when the screen is resized, so resolution changes are not a concern.

Two comments become false and need correcting. The moveSpeed comment should say the slide eases out and then snaps once within snapDistance. The file header says Update reads the flags every frame to pick the slide target. It should now say that happens only while the panel is moving, and that Escape routing is still checked every frame. The lerp comment in Update moves into the new block and gets a line explaining the snap.

A test should pin the end state. The menu tests click Options, then press Escape and wait 2 seconds. After that wait the panel's anchoredPosition should be exactly mainPos, not merely close to it, and further frames should leave it untouched. A second test should press Options and, before the slide finishes, press Escape. The panel should reverse and land exactly on mainPos, which shows that a mid-slide reversal needs no special handling.

@@ -1,8 +1,9 @@
 /*
  * Drives the title screen: it slides one parent panel between the main, options and new-game
  * positions, and it swaps button groups for the load, links and credits screens. The flags atMain,
- * atOptions and atNewGame hold the current screen. Update reads them every frame to pick the slide
- * target and to route Escape. On first launch Start writes default volumes and sets a PlayerPrefs
+ * atOptions and atNewGame hold the current screen. Update reads them to pick the slide target while
+ * the panel is moving, and every frame to route Escape. On first launch Start writes default volumes
+ * and sets a PlayerPrefs
  * marker. The new-game and load paths keep the GameEngine object alive across the scene change.
  * They then hand control to the Intro or MainLobby scene.
  */
@@ -40,9 +41,22 @@
 	
 	/// <summary>
 	/// Fraction of the remaining distance covered per second in Update. At 60 fps that is about
-	/// 5/60 ≈ 8% per frame, so the slide eases out and never quite lands.
+	/// 5/60 ≈ 8% per frame, so the slide eases out; once within snapDistance it snaps onto the target.
 	/// </summary>
 	private float moveSpeed = 5.0f;
+	
+	/// <summary>
+	/// Distance, in anchored units, at which the slide snaps onto its target and stops.
+	/// </summary>
+	private const float snapDistance = 0.5f;
+	
+	/// <summary>
+	/// True while the panel is still moving. NewGame, Options and OptionsBack set it; Update clears it
+	/// once the panel has landed, so a resting panel is not rewritten every frame.
+	/// </summary>
+	private bool sliding = true;
+	
+	private RectTransform parentRect, optionsRect, newGameRect;
 	
 	
 	[SerializeField]
@@ -73,6 +87,10 @@
 	
 	// Use this for initialization
 	void Start () {
+		parentRect = parentGUI.rectTransform;
+		optionsRect = optionsTarget.rectTransform;
+		newGameRect = newGameTarget.rectTransform;
+		
 		// The marker is written only in the else branch, so only the first launch pushes the 0.5
 		// defaults into SoundManager. Later launches just copy its stored volumes and mute states
 		// into the sliders and X marks.
@@ -104,17 +122,33 @@
 	// Update is called once per frame
 	void Update () {
 		
-		if (atOptions)
+		if (sliding)
 		{
+			Vector2 target;
+			
+			if (atOptions)
+			{
+				target = optionsRect.anchoredPosition;
+			}else{
+				if (atNewGame)
+				{
+					target = newGameRect.anchoredPosition;
+				}else{
+					target = mainPos;
+				}
+			}
+			
+			Vector2 current = parentRect.anchoredPosition;
+			
 			// The lerp starts from the current position each frame, so the slide slows as it nears
-			// its target.
-			parentGUI.rectTransform.anchoredPosition = Vector3.Lerp(parentGUI.rectTransform.anchoredPosition,optionsTarget.rectTransform.anchoredPosition,Time.deltaTime * moveSpeed);
-		}else{
-			if (atNewGame)
+			// its target. Within snapDistance the panel is placed exactly and the slide stops, so a
+			// resting panel no longer dirties the canvas every frame.
+			if ((target - current).sqrMagnitude <= snapDistance * snapDistance)
 			{
-				parentGUI.rectTransform.anchoredPosition = Vector3.Lerp(parentGUI.rectTransform.anchoredPosition,newGameTarget.rectTransform.anchoredPosition,Time.deltaTime * moveSpeed);
+				parentRect.anchoredPosition = target;
+				sliding = false;
 			}else{
-				parentGUI.rectTransform.anchoredPosition = Vector3.Lerp(parentGUI.rectTransform.anchoredPosition,mainPos,Time.deltaTime * moveSpeed);
+				parentRect.anchoredPosition = Vector2.Lerp(current,target,Time.deltaTime * moveSpeed);
 			}
 		}
 		
@@ -140,6 +174,7 @@
 	{
 		atMain = false;
 		atNewGame = true;
+		sliding = true;
 	}
 	
 	public void StartNewGame()
@@ -319,6 +354,7 @@
 	{
 		atMain = false;
 		atOptions = true;
+		sliding = true;
 	}
 	
 	public void Links()
@@ -359,6 +395,7 @@
 	{
 		atNewGame = false;
 		atOptions = false;
+		sliding = true;
 		atMain = true;
 	}
 
